Looking up or deleting doors with an empty reader ID list, for instance for a controller that has no readers, sends the database a malformed statement, so any complaint is about SQL syntax rather than the input. Both operations should instead fail with an argument error, before reaching the database, that says which operation was refused, that the list is empty and what a list looks like. Non-empty lists must behave as now.

FindDoor and DeleteDoor both take a ready-made SQL list such as '1','2' and paste it twice into their WHERE clause, once for ReaderIn_ID and once for ReaderOut_ID. Neither looks at the list first. The parameter is called aDeployDevice_Id, which reads like a single ID, so the need for a complete list is easy to miss. A caller that builds the list from a controller's readers probably ends up with an empty string when there are none.

With an empty string, FindDoor produces "select * from door where ReaderIn_ID in () and ReaderOut_ID in ()", and DeleteDoor produces the matching delete. An IN list with nothing in it is not valid SQL here, so the best the database can do is report a syntax error. That says nothing about readers or about which argument is at fault. A null argument gives the same text, because concatenation treats null as empty, and a list of blanks differs only by the spaces inside the brackets.

I want both methods to refuse such a list up front with an ArgumentException naming aDeployDevice_Id. One private check serves both, since they share the list format and should not drift apart; each passes a short phrase so the message says whether finding or deleting doors was refused. The alternative is to treat an empty list as "no doors" and return an empty DataSet or 0. I decide against that: it would turn a failing call into a quiet success, and for a delete it could hide a caller that lost its IDs on the way. Returning an empty DataSet would also mean inventing the table that callers expect to find in it.

The check runs before the Operation is created, so a refused call does not construct one. For '1','2' nothing changes: the check passes and the same statement runs. For an empty string, FindDoor now throws with "Cannot find doors: the reader ID list is empty." followed by the expected form, and DeleteDoor says "Cannot delete doors" in the same place. I only test for emptiness. A list that is malformed in some other way still goes to the database as it does today, because judging SQL list syntax here would risk rejecting lists that work.

What a caller can notice is the exception type for empty input. Any code that catches a database exception around these two calls still has to be checked, and so does whether Operation lets such exceptions through at all. Tests should pin down that null, an empty string and a string of spaces each raise ArgumentException from both methods, that ParamName is aDeployDevice_Id, and that the two messages name their own operation. One more case should confirm that a normal list still finds and deletes only doors whose in-reader and out-reader are both in it.

@@ -53,10 +53,13 @@
 		/// 以Id查詢Door里的數據
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">刷卡機ID列表為空</exception>
 		public static DataSet FindDoor(string aDeployDevice_Id)
 		{
-			Operation op = new Operation();
-			// The argument must be a ready-made SQL list such as '1','2'. A door matches only when
+			CheckReaderList(aDeployDevice_Id, "find doors");
+
+			Operation op = new Operation();
+			// The argument must be a non-empty SQL list such as '1','2'. A door matches only when
 			// both its in-reader and out-reader are in that list.
 			return op.ExecuteQuery("select * from door where ReaderIn_ID in ("+ aDeployDevice_Id +") and ReaderOut_ID in ("+ aDeployDevice_Id +")");
 		}
@@ -134,10 +137,34 @@
             return (string)op.ExecuteScalar(aSql, Operation.NewParameter("@Dep_DeployDevice_id", aDeployDevice_id), Operation.NewParameter("@DeployDevice_No", aReadId));
         }
 
+		/// <summary>
+		/// 檢查刷卡機ID列表不為空
+		/// </summary>
+		/// <param name="aReaderList">刷卡機ID列表</param>
+		/// <param name="aAction">錯誤訊息中顯示的操作</param>
+		private static void CheckReaderList(string aReaderList, string aAction)
+		{
+			// An empty list would reach the database as "in ()", which it can only report as a
+			// syntax error.
+			if (aReaderList == null || aReaderList.Trim().Length == 0)
+			{
+				throw new ArgumentException("Cannot " + aAction + ": the reader ID list is empty. "
+					+ "Expected a comma-separated list such as '1','2'.", "aDeployDevice_Id");
+			}
+		}
+
+		/// <summary>
+		/// 刪除進出刷卡機都在列表中的門
+		/// </summary>
+		/// <param name="aDeployDevice_Id">刷卡機ID列表</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">刷卡機ID列表為空</exception>
 		public static int DeleteDoor(string aDeployDevice_Id)
 		{
-			Operation op = new Operation();
-			// Uses the same ready-made list format as FindDoor and deletes exactly the doors
+			CheckReaderList(aDeployDevice_Id, "delete doors");
+
+			Operation op = new Operation();
+			// Uses the same non-empty list format as FindDoor and deletes exactly the doors
 			// FindDoor would return.
 			return op.ExecuteNoQuery("delete from door where ReaderIn_ID in (" + aDeployDevice_Id + ") and ReaderOut_ID in (" + aDeployDevice_Id + ")");
 		}
